When the black-gold income table is built with validity checking requested, nothing is actually checked. A repeated band ID is dropped silently, bands with reversed or overlapping clan levels are accepted, and a reward row pointing at a band that does not exist breaks the build with a bare exception. A checked build should report every such problem through its message, naming the bands, levels or reward involved, and return false, while still loading whatever is usable. Unchecked builds must behave exactly as they do today, so that data mistakes surface before they affect clan income.

Build receives a checkValidity flag and a message by reference, and it uses neither. It copies bands into items, attaches reward rows to them and returns true whatever the data looks like. The comment on the band loop admits that later duplicates are skipped without any message, and the one on the reward loop admits that every row's ID has to match a loaded band because the indexer is used directly. Whoever asks for a checked build therefore learns nothing beyond what an unchecked one tells.

Four mistakes matter for this table. Two bands can share an ID, in which case the second vanishes together with its levels. A band can have MinLv above MaxLv, so it holds no level at all. Two bands with different IDs can claim the same level. The clan income screen passes a clan level and expects a single band back, so with an overlap the answer probably depends on which band happens to be met first. Finally, a reward row can name a band that is not there.

Take a band with ID 1 for levels 1 to 10 and a band with ID 2 for levels 10 to 20. Today both go into items, message is untouched and Build returns true, although level 10 belongs to both. With checking on, the new code takes the larger MinLv, 10, and the smaller MaxLv, also 10. Since 10 is not above 10, it appends "BlackGoldIncome bands 1 and 2 share levels 10..10." and Build returns false. If the second band starts at 11, the values are 11 and 10, and nothing is reported.

Now take a reward row whose ItemID is 7 when no band 7 is loaded. Today the indexer fails on it, probably with a KeyNotFoundException, and the rows after it are never attached. In a checked build the row is named in the message, left out, and the loop moves on to the next one. One run then lists all the orphaned rows instead of stopping at the first.

I want the band checks to run over the list from the container rather than over items. The duplicate that gets skipped never reaches items, so a check made there afterwards could not see it. Reporting from the ContainsKey test would be shorter, but if Build ever runs again on a table that still holds its bands, every band would look like a duplicate of itself. Comparing entries within one container avoids that false alarm. The price is that a clash with a band from an earlier container goes unreported, which I accept.

Reward rows are different: they are checked against items, because that is exactly what the indexer needs. A row that belongs to a band loaded earlier is legitimate and has to stay so.

Comparing the larger minimum with the smaller maximum also behaves well for reversed bands. A band of 10 to 5 next to one of 1 to 20 gives 10 and 5, so only the reversal is reported and no bogus overlap is added. When two bands share an ID, I report just the duplicate and skip the overlap test for that pair, since a repeated row would otherwise produce two complaints about one mistake. The pairwise comparison is quadratic, but income bands are probably few and it runs only when checking is requested. I do not report gaps between bands, because a level without income may well be intended.

A failed check does not stop loading. The first band of each ID and every attachable reward still go in, so the table holds what an unchecked build would hold, apart from the orphaned rows that would have made that build throw. Text is appended to message rather than assigned, so anything the caller already put there survives. What the base table does with a false result still has to be confirmed, because that return value is one of the changes a caller with bad data notices. With checkValidity false, the result stays true, message stays untouched and an orphaned row still throws.

Tests should pin both modes. With checking on, touching ranges such as 1 to 10 and 11 to 20 pass with an empty message, while each of the four faults gives false and names the right IDs. A container with several faults should report all of them, and its good bands should still be loaded. With checking off, a duplicate is still skipped quietly with a true result, and the orphaned row still throws.

@@ -1,8 +1,10 @@
 /*
  * Loads clan black-gold income bands, attaches each reward row to the band that shares its ID, and
  * answers clan-level lookups. Each lookup returns a copy whose gold values are scaled by the clan
- * rate from GameCustomTable. Lookups see only the bands that Build has added.
+ * rate from GameCustomTable. Lookups see only the bands that Build has added. When validity is
+ * checked, Build also reports faulty bands and orphaned reward rows, and returns false for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Evdebex.Xml;
@@ -15,10 +17,11 @@
         protected override bool Build(ref string message, BlackGoldIncomeContainer container, bool checkValidity)
         {
             List<BlackGoldIncomeLevelData> levelData = container.LevelItems;
+            bool valid = !checkValidity || CheckLevelBands(levelData, ref message);
             for (int i = 0; i < levelData.Count; i++)
             {
-                // Only the first band with a given ID is kept; later duplicates are skipped
-                // without any message.
+                // Only the first band with a given ID is kept; later duplicates are skipped here
+                // and reported by CheckLevelBands when validity is checked.
                 if (!items.ContainsKey(levelData[i].ItemID))
                 {
                     items.Add(levelData[i].ItemID, levelData[i]);
@@ -27,15 +30,23 @@
 
             foreach (BlackGoldIncomePriceData priceData in container.PriceItems)
             {
-                // Each reward row's ID must match a loaded band, because the indexer is used
-                // directly; each band's list is created the first time a row arrives for it.
+                // A reward row whose ID matches no loaded band is reported and left out when
+                // validity is checked; otherwise the indexer below fails on it.
+                if (checkValidity && !items.ContainsKey(priceData.ItemID))
+                {
+                    message += string.Format("BlackGoldIncome reward {0} has no band {1}.\n", priceData.RewardID, priceData.ItemID);
+                    valid = false;
+                    continue;
+                }
+
+                // Each band's list is created the first time a row arrives for it.
                 if (items[priceData.ItemID].PriceData == null)
                 {
                     items[priceData.ItemID].PriceData = new List<BlackGoldIncomePriceData>();
                 }
                 items[priceData.ItemID].PriceData.Add(priceData);
             }
-            return true;
+            return valid;
         }
 
         public BlackGoldIncomeLevelData GetBlackGoldIncome(int clan_level)
@@ -76,6 +87,40 @@
             return null;
         }
 
+        // Reports each band whose levels are reversed, and each pair of bands that share an ID or
+        // a clan level. Returns false when anything was reported.
+        private bool CheckLevelBands(List<BlackGoldIncomeLevelData> levelData, ref string message)
+        {
+            bool valid = true;
+            for (int i = 0; i < levelData.Count; i++)
+            {
+                BlackGoldIncomeLevelData band = levelData[i];
+                if (band.MinLv > band.MaxLv)
+                {
+                    message += string.Format("BlackGoldIncome band {0} has reversed levels {1}..{2}.\n", band.ItemID, band.MinLv, band.MaxLv);
+                    valid = false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    BlackGoldIncomeLevelData earlier = levelData[j];
+                    int firstShared = Math.Max(earlier.MinLv, band.MinLv);
+                    int lastShared = Math.Min(earlier.MaxLv, band.MaxLv);
+                    if (earlier.ItemID == band.ItemID)
+                    {
+                        message += string.Format("BlackGoldIncome band {0} is defined more than once.\n", band.ItemID);
+                        valid = false;
+                    }
+                    else if (firstShared <= lastShared)
+                    {
+                        message += string.Format("BlackGoldIncome bands {0} and {1} share levels {2}..{3}.\n", earlier.ItemID, band.ItemID, firstShared, lastShared);
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
         public override void Release()
         {
             Items.Clear();
